The `wait` command crashes the example host when its argument is bad. `wait` with no number, `wait soon`, or a value too large for the clock throws outside the guarded command path and ends the whole run. It should print the command usage and keep going, like the other commands do. A negative wait should also print the usage, where it is silently ignored today.

Every command except `quit` and `wait` goes through `PlayerLoop.Guard(() => Run(words))`, which probably reports a failing command and lets the loop carry on. `wait` is handled inline in `Main`. It reads `words[1]` and calls `double.Parse`, then `DateTime.Now.AddSeconds`, with nothing around them. A bare `wait` has only one word, so `words[1]` throws `IndexOutOfRangeException`. `wait abc` throws `FormatException`, and `wait 1e300` overflows `AddSeconds`. Each of these leaves `Main` as an unhandled exception and kills the host mid-script, while `choose` with a missing index only costs that one line.

Wrapping the `wait` branch in `Guard` would stop the crash. But a missing argument would then surface as an index exception rather than telling the user how to write the command. I would rather check the argument myself and print the same help line that `Run` prints for an unknown command. To avoid keeping two copies of that text, the help string moves into a single `Usage` constant, which both `Main` and the `default` case of `Run` print.

The parse switches to `double.TryParse` with the same invariant culture and the same number styles `double.Parse` uses by default (`Float | AllowThousands`), so every text accepted today still reads the same. For example, `wait 2` and `wait 1.5` still wait two and one and a half seconds. The value must also be at least zero and below the seconds left until `DateTime.MaxValue`. That upper bound also turns away `NaN` and infinity, because those comparisons come out false. Today a negative wait is a silent no-op, so rejecting it changes one small visible thing: it now prints the usage.

Worked through: a bare `wait` today ends the process with an index exception, and afterwards it prints "Commands: click NAME, … quit" and the next queued line runs in the same frame. `wait 3` behaves exactly as before, holding later lines for three seconds. A test should pin down that a script of `wait`, then `show`, still reaches `show`. It should also check that `wait 0.5` still delays the following commands.

@@ -60,8 +60,17 @@
                 if (words.Length == 0) continue;
                 if (words[0] == "quit") return;
                 // Read with the invariant culture, so '1.5' means one and a half seconds under any
-                // locale.
-                if (words[0] == "wait") waitUntil = DateTime.Now.AddSeconds(double.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+                // locale. A missing or unreadable number, or one that is negative or too large to
+                // add to the clock, prints the usage instead of ending the run.
+                if (words[0] == "wait")
+                {
+                    double limit = (DateTime.MaxValue - DateTime.Now).TotalSeconds;
+                    if (words.Length > 1
+                        && double.TryParse(words[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out double seconds)
+                        && seconds >= 0 && seconds < limit)
+                        waitUntil = DateTime.Now.AddSeconds(seconds);
+                    else Console.WriteLine(Usage);
+                }
                 else PlayerLoop.Guard(() => Run(words));
             }
             if (input.IsCompleted && DateTime.Now >= waitUntil) return;
@@ -83,9 +92,14 @@
             case "type": Find(arg).GetComponent<InputField>().text = words.Length > 2 ? words[2] : ""; break;
             case "choose": Find(arg).GetComponent<Dropdown>().value = int.Parse(words[2]); break;
             case "show": Show(); break;
-            default: Console.WriteLine("Commands: click NAME, key KEYCODE, type NAME TEXT, choose NAME N, show, wait SECONDS, quit"); break;
+            default: Console.WriteLine(Usage); break;
         }
     }
+
+    /// <summary>
+    /// The help line printed for an unknown command or a wait without a usable number of seconds.
+    /// </summary>
+    const string Usage = "Commands: click NAME, key KEYCODE, type NAME TEXT, choose NAME N, show, wait SECONDS, quit";
 
     static Manager manager => Manager.instance;
     static GameObject ShownCanvas => manager.canvases[(int)manager.currentScreen];
